When OK is refused because the content has errors, the dialog only marks the controls and leaves the keyboard focus where it was, usually on the button. The user should land directly on the first marked control that can take focus, so that correcting the input needs no extra click or tabbing.

When validation returns errors, Accept shows each one through ShowError and then reaches the errors.Count == 0 check, which saves the content only for an empty list. For a non-empty list nothing further happens. Nothing around that point touches the focus, so after a mouse click it stays on the OK button and the user has to find the marked control and click or tab to it. The host already holds the list of offending controls at that moment, so it is the natural place to do this once for every content.

I walk the errors in the order validation returned them and select the first control whose CanSelect is true. Simply taking the first entry would be shorter, but an error may sit on a label or on a disabled or hidden control, and the focus cannot usefully go there. CanSelect covers these cases, including a disabled or hidden parent. I use Select rather than Focus because it goes through the container's active control, which suits fields nested inside the content. Sorting by tab order is possible, but the list order is the content's own choice and I prefer to respect it.

Take two errors, on an enabled name box and then on a port box. Today both get marked and the focus stays on OK; with the new loop the name box receives it. If the errors are on a label and then on the port box, the label is passed over and the port box is selected. If no marked control can be selected, the focus stays put, as now. With an empty list the loop does nothing and the save path runs as before.

One visible consequence is that a user who triggers OK from a later field is moved to the earlier faulty one. A content that sets the focus itself while validating would also be overridden, which still has to be checked. Tests should pin down the first-error case, the skipped label or disabled control, and that valid content still saves and closes with OK.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A dialog that shows one DialogContent above an OK and a Cancel button. OK validates the
-    /// content and marks each error on its control; only content without errors is saved and
-    /// closes the dialog with OK.
+    /// content and marks each error on its control, then moves the focus to the first marked
+    /// control that can take it; only content without errors is saved and closes the dialog
+    /// with OK.
     /// </summary>
     public class DialogHost : Form, IDialogHost
     {
@@ -93,6 +94,17 @@
                 ShowError(error.Control, error.ErrorMessage);
             }
 
+            // Takes the user to the first error, in the order the content reported them. Labels
+            // and disabled or hidden controls cannot be selected, so they are passed over.
+            foreach (ValidationContentError error in errors)
+            {
+                if (error.Control.CanSelect)
+                {
+                    error.Control.Select();
+                    break;
+                }
+            }
+
             if (errors.Count == 0)
             {
                 _content.SaveData();
